When the runtime asks for an assembly it cannot find, the lookup in the install folder tries a single file name. It assumes a .dll for everything except one hard-coded assembly, which it expects only as an .exe. Any other assembly shipped as an executable sits in the folder yet goes unresolved. Either form should be found, with files that resolve today still picked the same way.

The resolve handler turns the requested name into exactly one file name. It compares dllName with a single hard-coded assembly name, appends ".exe" on a match and ".dll" otherwise, then checks that one path under InstallFolder. If the file is missing it returns null, and the load fails in the runtime's usual way. The extension is therefore a guess made before anything on disk is consulted. A managed executable can be referenced like any library, so each further assembly built that way would need its own name added to the condition.

Take InstallFolder as C:\Install and a request for Sample.Tools, where the folder holds Sample.Tools.exe and no Sample.Tools.dll. Today the handler builds C:\Install\Sample.Tools.dll, File.Exists gives false, and the result is null although the assembly is right there. With the new lines the .dll path is still checked first and misses, then C:\Install\Sample.Tools.exe is checked, exists, and goes to Assembly.LoadFile. If only Sample.Tools.dll is present, both versions load that .dll.

I could extend the condition with more names, but that keeps the guess and has to be maintained with every new executable. Trying both extensions uses what is actually in the folder. I keep the hard-coded name, though only to decide the order: that assembly tries .exe first and everything else tries .dll first. Dropping the special case entirely would change which file wins for that assembly if a .dll with the same name lies beside its .exe, and I don't want an existing install to start loading something different. The order is the whole compatibility argument, so it deserves a comment in the code.

Two differences can be noticed beyond the main one. The hard-coded assembly now falls back to a .dll when its .exe is absent, where it used to get null. And if the only match is an .exe that is not a managed assembly, LoadFile throws BadImageFormatException where the handler previously returned null. The same already happens with a native .dll of the requested name, so I leave it alone rather than hide a broken install behind a catch. When neither file exists, the handler still returns null. The startup class is fetched by its type name through reflection elsewhere, so I add no public members or overloads that could upset a lookup of its methods; the handler keeps its signature.

A test should use a temporary folder as the install location and pin four cases: only a .dll, only an .exe, both together with the .dll winning for an ordinary name, and neither, giving null. The hard-coded name needs its own case with both files present, where the .exe must win. InstallFolder has a private setter and the handler is private, so such a test probably needs reflection. The header comment describes the lookup by simple name, so it should also mention the two file forms.

@@ -2,8 +2,8 @@
  * Finds a program install folder and stores it in InstallFolder. It takes the folder either from
  * the host executable's plugins\REV subfolder or from a registry Location value. Both setup
  * methods hook AssemblyResolve so that assemblies the runtime cannot find are looked up by simple
- * name in that folder. Initialize needs InstallFolder set first, because it loads REV.Wrappers.dll
- * from there. Methods return ReturnCodes values cast to int.
+ * name in that folder, as a .dll or as an .exe. Initialize needs InstallFolder set first, because
+ * it loads REV.Wrappers.dll from there. Methods return ReturnCodes values cast to int.
  */
 using System;
 using System.Collections.Generic;
@@ -138,25 +138,27 @@
 			{
 				dllName = args.Name;
 			}
-			if(dllName == "REV.Utility")
+
+			// Both extensions are tried for every assembly. Only the order differs, so that the
+			// preferred file still wins when a .dll and an .exe share the same name.
+			string[] extensions = { ".dll", ".exe" };
+			if (dllName == "REV.Utility")
 			{
-				dllName += ".exe";
+				extensions = new string[] { ".exe", ".dll" };
 			}
-			else
+
+			foreach (string extension in extensions)
 			{
-				dllName += ".dll";
+				string assemblyPath = InstallFolder + "\\" + dllName + extension;
+				if (File.Exists(assemblyPath))
+				{
+					return Assembly.LoadFile(assemblyPath);
+				}
 			}
-			
-			string assemblyPath = InstallFolder + "\\" + dllName;
 
 			// Returning null leaves the load unresolved by this handler, so the runtime reports
 			// its usual failure.
-			if (!File.Exists(assemblyPath))
-			{
-				return null;
-			}
-
-			return Assembly.LoadFile(assemblyPath);
+			return null;
 		}
 	} 
 }
